Messages pushed to a web view's invoker before it has been initialized are thrown away silently. The invoker is registered for pushes as soon as it gets its manager, so anything broadcast between that moment and initialization never reaches the page. We want those early messages kept and delivered to the page, oldest first, once initialization supplies a script invoker. At most 50 should be held, with the oldest giving way to newer ones. Clean-up should discard whatever is still waiting. A message that fails during this late delivery should be logged, without breaking initialization or blocking the others.

PushMessage today has one condition: if _jsInvoker is set, it calls the page script with the message's string form, and otherwise it does nothing. The comment above it admits as much, saying messages are dropped silently until Initialize has provided a script invoker. The sender gets no return value and no exception, so it cannot tell that the page missed something.

The gap is reachable because registration and initialization are two separate steps. The header comment says that assigning ApiManager registers the invoker for pushes, while Initialize supplies the window and script invoker. MiniProgramHostWinManager assigns ApiManager in the object initializer when it creates the invoker, so the invoker can already receive broadcasts before anyone has had a chance to call Initialize. How long that window lasts depends on how quickly the host window is set up, which still has to be checked, but it always exists.

One answer would be to postpone registration until Initialize runs. That only moves the loss: the manager would broadcast to the invokers it knows, and this one would not be among them. It would also change what assigning ApiManager means. Holding the messages inside the invoker is better, because this class is the one place that knows both that a message has arrived and that it cannot be delivered yet. Callers keep the same members and the same order of calls.

I hold the string form and not the TopicMessage itself. The script only ever receives the string, and taking it at push time means the page sees the message as it was when broadcast, even if the object is altered afterwards. The one side effect is that a null message pushed before initialization now throws, where it used to be ignored. After initialization it already throws, because ToString is called on it there, so the two phases become consistent.

The store needs a limit, since a window that never gets initialized would otherwise collect messages for as long as broadcasts continue. I settle on 50 and let the oldest go when a new one arrives at a full queue. Recent messages are probably the more useful ones to a page that is just starting, and rejecting new arrivals would leave it with the stalest part of the backlog.

Take two messages whose strings are A and B, pushed before Initialize, and a third, C, pushed after it. Under the present lines _jsInvoker is null for A and B, so the page gets only C. Under the new lines A and B wait in the queue, Initialize sends A and then B, and C goes straight through. With 52 early messages numbered 1 to 52, the present code delivers none; the new code discards 1 and 2 as 51 and 52 arrive, and Initialize delivers 3 to 52 in order.

I cannot assume that broadcasts arrive on the same thread that calls Initialize. Without a lock, a push could see no script invoker, lose the processor while Initialize empties the queue, and then enqueue a message nobody will ever send. So the check and the enqueue sit under one lock, and Initialize sets the script invoker and takes the backlog under the same lock. The script calls themselves happen outside it, because a script invoker probably has to reach the UI thread, and waiting for that while holding a lock invites a deadlock. The price is that a push from another thread during delivery may overtake part of the backlog, which I accept.

Initialize has only assigned two fields so far, and now it runs script. If the page is not ready to take the call, InvokeScript might throw, and that must not turn a working Initialize into a failing one. Each held message therefore gets its own try block, with failures logged through the message bus and the remaining messages still attempted. A failed message is not queued again. Direct pushes after initialization keep letting their exceptions reach the caller, as they do now.

Two smaller cases follow. If Initialize is given a null script invoker, it returns early and leaves the backlog alone, so a later call with a real one can still deliver it. A repeated Initialize replays nothing, because the queue is emptied when it is taken. CleanUp clears the queue after unregistering, so a closed view does not keep old messages or hand them to a later initialization. The script name keeps its existing spelling, since the page depends on it, and becomes a constant because two places now use it.

A test with a fake script invoker should pin down early messages arriving once and in order, the 52-message case ending with 3 to 52, and nothing arriving when CleanUp comes before Initialize. It should also have the fake throw on the first held message and confirm that Initialize returns normally and the second still arrives. Finally, a push after Initialize should produce exactly one immediate call with the same script name and argument as today.

@@ -3,9 +3,11 @@
  * ApiProperty that carries the host window, extension and script invoker, and hands them to the
  * manager. It also pushes manager messages back into the page as a script call. Assigning
  * ApiManager registers the invoker for pushes and CleanUp unregisters it. Initialize must supply
- * the window and script invoker before calls arrive.
+ * the window and script invoker before calls arrive. Messages pushed earlier than that are held
+ * and delivered by Initialize; CleanUp discards any that are still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenterix.WatchFrame.MiniProgram.Api.Authorize;
 using Zenterix.WatchFrame.MiniProgram.Api.Message;
@@ -24,6 +26,12 @@
         private const string API_AUTHORITY = "www.zenterix.com";
         private const string DEFAULT_ACTION_NAME = "callpc";
         private const string DEFAULT_API_PATH = "/";
+        private const string PUSH_MESSAGE_SCRIPT = "recieveHyPCSDKMsg";
+        private const int MAX_PENDING_MESSAGES = 50;
+
+        // String forms of the messages pushed before a script invoker was available, oldest first.
+        // Also serves as the lock for itself and for handing over _jsInvoker.
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
 
         private IApiManager _apiManager;
         private Window _webViewWindow;
@@ -83,14 +91,35 @@
 
         public void PushMessage(TopicMessage message)
         {
-            // Messages are dropped silently until Initialize has provided a script invoker. The
-            // message's string form is the single script argument.
-            if (_jsInvoker != null) _jsInvoker.InvokeScript("recieveHyPCSDKMsg", message.ToString());
+            // The message's string form is the single script argument.
+            var content = message.ToString();
+            IJsInvoker jsInvoker;
+
+            lock (_pendingMessages)
+            {
+                jsInvoker = _jsInvoker;
+                if (jsInvoker == null)
+                {
+                    // Hold the message until Initialize provides a script invoker. When the queue
+                    // is full the oldest message gives way.
+                    if (_pendingMessages.Count >= MAX_PENDING_MESSAGES) _pendingMessages.Dequeue();
+                    _pendingMessages.Enqueue(content);
+                    return;
+                }
+            }
+
+            // Scripts run outside the lock, as the script invoker may wait for another thread.
+            jsInvoker.InvokeScript(PUSH_MESSAGE_SCRIPT, content);
         }
 
         public void CleanUp()
         {
             if (ApiManager != null) ApiManager.RemoveApiInvoker(this);
+
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+            }
         }
 
         public IUserAuthorization GetUserAuthorization()
@@ -105,10 +134,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies the window and script invoker, then delivers the messages held so far in the
+        /// order they were pushed.
+        /// </summary>
         public void Initialize(Window webViewWindow, IJsInvoker jsInvoker)
         {
             _webViewWindow = webViewWindow;
-            _jsInvoker = jsInvoker;
+
+            string[] heldMessages;
+            lock (_pendingMessages)
+            {
+                _jsInvoker = jsInvoker;
+                if (jsInvoker == null) return;
+
+                heldMessages = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+            }
+
+            foreach (var content in heldMessages)
+            {
+                try
+                {
+                    jsInvoker.InvokeScript(PUSH_MESSAGE_SCRIPT, content);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failing message must not break initialization or block the others.
+                    MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(
+                        String.Format("Push Held Message Failed! exception=>{0}", ex), true));
+                }
+            }
         }
 
         /// <summary>
